The geometry change action always takes every figure in the original list. A caller who wants only some figures to take on their copies' geometry must cut both lists down in step, and a slip that leaves the counts unequal changes nothing at all. Let a caller hand over the full lists and say which original figures should change. Existing callers must see no difference.

The action holds two lists, m_oriFigureList and m_copyFigureList, and ExecutionItems pairs them by index. When the counts agree it creates one ChangeGeometryAction for every index, and when they differ it returns an empty list. There is no way to say that only some of the pairs matter. A caller with a narrower wish has to build two shorter lists that stay aligned, which is exactly the bookkeeping that goes wrong quietly here, because a mismatch does not announce itself.

I add a second constructor that takes the same arguments plus the original figures to change, and leave the existing one as it is. The loop then skips a pair whose original is not among those targets. Relaxing the count check to run over the shorter list is the other route the code suggests, but it is worse: with positional matching, a figure missing from the middle of one list would shift every later pair and give figures the wrong geometry. Keeping the full lists and filtering by original figure leaves the index matching intact. So the count rule stays for both constructors, and the comment on ExecutionItems has to say so, as well as mention the pairs that are left out. The class summary also speaks of each original figure, which no longer holds in every case.

I considered a predicate instead of a collection. ExecutionItems builds its list afresh on every read, so a predicate that looks at live state could answer differently on a later read, and the set of changed figures would drift. Copying the targets into a HashSet when the action is constructed fixes the choice at that moment, even if the caller later clears or reuses its own collection, such as a current selection. Membership follows the figures' own equality, which is probably plain reference identity; that is worth checking against the IFigure implementations.

Take originals A, B, C with copies a, b, c. Today all three pairs produce an action, and passing only B as the originals with all three copies gives counts of 1 and 3, so nothing happens. With the new constructor and B as the only target, the result is a single action pairing B with b, since index 1 is still used for both lists. With the three-argument constructor the target set stays null, the skip never applies, and A, B and C are all changed in the same order as before.

An empty target collection means no figure changes, which is the literal reading and differs from giving no targets at all. A target that does not occur among the originals has no effect. A null collection is rejected by the HashSet constructor, which I prefer to quietly treating it as everything. A test should pin down the single-target case with its correct copy, the empty collection, unequal counts with targets given, and a caller's collection being altered after construction.

@@ -26,12 +26,16 @@
 namespace WiringSystem.Presentor.CompositeAction
 {
     /// <summary>
-    /// Swaps the geometry of each original figure for its paired copy as one undoable step.
+    /// Swaps the geometry of the original figures for that of their paired copies as one undoable step.
+    /// Every pair takes part unless target figures are given.
     /// </summary>
     public class FBDChangeGeometryAction : CompositeAction
     {
         private List<IFigure> m_oriFigureList = new List<IFigure>();
         private List<IFigure> m_copyFigureList = new List<IFigure>();
+
+        // null means that every original figure is changed
+        private HashSet<IFigure> m_targetFigures = null;
 
         public FBDChangeGeometryAction(IHarnessDesign design, List<IFigure> oriFigureList, List<IFigure> copyFigureList)
             : base(design)
@@ -41,8 +45,23 @@
         }
 
         /// <summary>
+        /// Changes only the original figures contained in targetFigures. Both lists are still
+        /// passed in full, so that they stay matched by index.
+        /// </summary>
+        /// <param name="targetFigures">
+        /// Original figures to change. The collection is copied here, so later changes to it have
+        /// no effect. If it is empty, no figure is changed.
+        /// </param>
+        public FBDChangeGeometryAction(IHarnessDesign design, List<IFigure> oriFigureList, List<IFigure> copyFigureList, IEnumerable<IFigure> targetFigures)
+            : this(design, oriFigureList, copyFigureList)
+        {
+            this.m_targetFigures = new HashSet<IFigure>(targetFigures);
+        }
+
+        /// <summary>
         /// The lists are matched by index. If their counts differ, nothing is returned and no
-        /// figure is changed; there is no partial update.
+        /// figure is changed, whether or not target figures are given.
+        /// Pairs whose original is not a target figure are left out.
         /// </summary>
         public override IEnumerable<AbstractAction> ExecutionItems
         {
@@ -55,6 +74,11 @@
                 {
                     for (int i = 0; i < m_oriFigureList.Count; i++)
                     {
+                        if (m_targetFigures != null && !m_targetFigures.Contains(m_oriFigureList[i]))
+                        {
+                            continue;
+                        }
+
                         actionList.Add(new ChangeGeometryAction(m_oriFigureList[i], m_copyFigureList[i]));
                     }
                 }
